The guild member list can end up showing or acting on the wrong guild. If a second guild is opened before the first reply arrives, whichever reply lands last fills the list. Rows drawn while a load is running are given the new guild's id with the old guild's members. A refused request says nothing at all.

The list should follow only the most recent load, and late replies, failures included, should be ignored. Rows should always act on their own guild. A refused load should show the usual server failure message and leave the box on the guild still listed.

The box keeps one guild id, m_nGuildId, and CheckUpdateGuildMemberManageBox overwrites it as soon as it is called. The member data arrives later, through CBGetGuildMemberDone, which receives only a success flag and a string. Nothing in that callback knows which guild the request was for, so it stores data["member"] whatever the box has moved on to. Between the call and the reply, the id and the members describe two different guilds.

Take guild 12 opened first and guild 30 opened right after. m_nGuildId becomes 12, then 30, and two requests are out. If the reply for 30 comes first and the one for 12 second, the present lines put guild 12's members into m_jsMemberInfo and build the list, while m_nGuildId is still 30. The screen shows guild 12, and every row is initialised with 30. With the new lines the first request carries serial 1 and the second serial 2, so the reply for 12 finds m_nLoadSerial at 2 and returns before it touches anything.

The second half of the problem needs no reordering at all. Suppose guild 12 is listed and guild 30 is requested. Until the reply lands, any item that UpdateListItem fills gets m_jsMemberInfo[title.ItemId] from guild 12 together with m_nGuildId, which is 30. A row probably uses that id when it asks the server for a kick or a rank change, so such a request would name a member of one guild and the id of another. I want the id a row receives to come from the same place as its member data.

So I store a separate m_nListGuildId next to m_jsMemberInfo and set both in one method, ApplyMemberInfo. UpdateListItem passes that id to Init. In the example, a row drawn during the wait now gets 12, which matches the member it shows, and rows get 30 only once guild 30's members are in place. m_nGuildId keeps its meaning as the guild the box is meant to show.

For late replies I considered comparing only the guild id of the request with m_nGuildId. That handles the switch from 12 to 30, but it misses two loads of the same guild. A fetch for guild 12 can be under way when a row hands back fresh data for guild 12 after a kick. The fetched reply may have been produced before the kick, and an id check would accept it and put the kicked member back. A counter raised on every call to CheckUpdateGuildMemberManageBox covers both cases, because any newer call, with or without data, overtakes the older request.

The counter has a cost I accept. If two fetches for the same guild are out, the first succeeds and the second fails, the good first reply is ignored and the user sees the failure message over the old rows. Taking the older reply as a fallback would need bookkeeping for every request, and reopening the list settles it. A failure of an overtaken request now stays silent, which is right, since the user has already moved on.

The request has to carry its serial and guild id to the callback, so I pass a lambda that forwards both to CBGetGuildMemberDone. The method currently goes in as a callback taking a bool and a string, and a lambda with the same two parameters fits that shape. Storing the pending id in a field instead would not work, because a second call would overwrite it in exactly the situation that matters.

Row replies need their own check. RefreashListCB passes the row's guild id straight into CheckUpdateGuildMemberManageBox, which calls SetGuildId. A kick reply for guild 12 that arrives after guild 30 was requested would switch the box back to 12, and with the new counter it would also cancel the load of 30. I therefore ignore a row reply whose id is positive and differs from m_nGuildId. An id of 0 or less still goes through, because that path leads to GuildHome. This assumes a row hands back the id it was given, or 0 or less; that is probably so but should be checked in GuildMemberManageBar.

Ignoring such a reply also skips its "myinfo", so the player's guild info is not updated from it. I think that is correct: the load that overtook it brings its own "myinfo" or triggers ResetMyGuildInfo, and an older answer should not win over it. One gap remains. If the newer load then fails, the old list still shows the state before the kick until the next refresh.

The silent failure sits in the same callback. When bAccess is true but status is anything other than "1", the present code does nothing, so the user keeps looking at the previous list with no hint that the load was refused. I send that case through the same message box as a failed connection, with the same alert_access_server_fail text, since that is the text this callback already uses. After either failure the old rows remain, so I set the box back to m_nListGuildId when that is above 0. Without that step, replies from those rows would differ from m_nGuildId and be ignored, and a kick would never refresh the list.

Both data paths do the same work today: take "member", update or reset the player's guild info, start UpdateGuildMemberInfoSlot. Now that the guild id must be recorded at the same moment, keeping two copies invites one of them to forget it. ApplyMemberInfo replaces both and keeps the order of those steps. The callback's strTmp, which serialises the whole member list and is never read, has no place there and goes away.

UpdateGuildMemberInfoSlot has a smaller form of the same overlap. If two sets of data are applied before SubStart has run, two coroutines wait and each calls InitItem(true). A boolean marking a waiting build looks simpler, but if the object is deactivated while it waits, Unity stops the coroutine, the flag stays set and the list is never built again. A build number taken when the coroutine starts has no such trap: after the wait, an older build sees that a newer one exists and stops. The method stays public with the same signature, and a single build behaves as before.

GuildJoinedDialog calls CheckUpdateGuildMemberManageBox with only a guild id, and that call keeps working because the signature does not change. A test should request guilds 12 and 30, answer 30 and then 12, and expect 30's members with rows holding id 30. It should also draw a row during the wait and expect the old id, deliver a row reply for 12 while 30 is loading and expect no change, answer with a status of "0" and expect one message with the box back on 12, and apply data twice before SubStart and expect one InitItem.

@@ -4,6 +4,8 @@
  * updated from "myinfo", or reset when that key is missing, and then the list is sized and built.
  * UpdateListItem then fills each GuildMemberManageBar. m_bSubStartDone holds list building back
  * until SubStart has run. A guild id of 0 or less calls GuildHome instead.
+ * Only the newest load may fill the list: a reply that a later call has overtaken is dropped. The
+ * rows keep the id of the guild their members came from, even while another guild is loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 /// Guild member box.
 /// </summary>
 public partial class GuildMemberManageBox : GameListView {
+	// Guild that the members in m_jsMemberInfo belong to. m_nGuildId may already be the next one.
+	int m_nListGuildId;
+	// Raised by every load, so a reply can tell whether a later load has overtaken it.
+	int m_nLoadSerial;
+	// Raised by every list build, so only the last of several waiting builds runs.
+	int m_nBuildSerial;
+
 	public GuildMemberManageBox() {
 		m_nGuildId = -1;
+		m_nListGuildId = -1;
 	}
 
 	protected override void SubStart() {
@@ -36,7 +46,8 @@
 		    // The goto callback is copied before Init, and RefreashListCB is passed so a row's
 		    // server replies come back here.
 		    title.m_CBGotoFriend = m_CBGotoFriend;
-		    title.Init(m_jsMemberInfo[title.ItemId], m_nGuildId, RefreashListCB);
+		    // The id is the one the members came with, not that of a guild still loading.
+		    title.Init(m_jsMemberInfo[title.ItemId], m_nListGuildId, RefreashListCB);
 	    }
 	}
 	
@@ -50,6 +61,11 @@
 
 	// =========================================			
 	void RefreashListCB(int nGuildId, JsonData js) {
+		// A late reply for a guild the box has left must not bring that guild back. An id of 0 or
+		// less still goes through, because it leads to GuildHome.
+		if(nGuildId > 0 && nGuildId != m_nGuildId) {
+			return;
+		}
 		// Scrolls back to the start and reuses the reply data instead of fetching again.
 		CheckUpdateGuildMemberManageBox(nGuildId, true, js);
 	}
@@ -62,22 +78,19 @@
 		
 		SetGuildId(nGuildId);
 		
+		// Overtakes every request still waiting for its reply, also when js is supplied.
+		int nSerial = ++m_nLoadSerial;
+		
 		if(js == null) { 
 			if(m_nGuildId > 0) {
-				CallService.Use(this).GetGuildMember(CBGetGuildMemberDone, m_nGuildId);
+				CallService.Use(this).GetGuildMember(
+					(bAccess, result) => CBGetGuildMemberDone(nSerial, nGuildId, bAccess, result), m_nGuildId);
 			}else {
 				CallService.Use(this).GuildHome(SceneGuild.CBSeclectLandingDialog);
 			}
 		} else {
 			if(m_nGuildId > 0) {
-				m_jsMemberInfo = js["member"];								
-				if(GameUtil.JsonDataContainsKey(js, "myinfo")) {
-					JsonData jd = js["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo(jd);
-				} else {
-					GamePlay.data.Player.ResetMyGuildInfo();
-				}
-				StartCoroutine(UpdateGuildMemberInfoSlot());
+				ApplyMemberInfo(m_nGuildId, js);
 			}else {
 				CallService.Use(this).GuildHome(SceneGuild.CBSeclectLandingDialog);
 			}
@@ -90,35 +103,59 @@
 	}
 	
 	public IEnumerator UpdateGuildMemberInfoSlot() {
+	    int nBuild = ++m_nBuildSerial;
 	    // Waits frame by frame until SubStart has run, so InitItem never runs before the view is
 	    // set up.
 	    while (!m_bSubStartDone) {
 	        yield return new WaitForEndOfFrame();
+	    }
+	    // A newer build was started during the wait and will do the work.
+	    if (nBuild != m_nBuildSerial) {
+	        yield break;
 	    }
 	    m_nDataCount = m_jsMemberInfo.Count;
 	    m_nNumColInRow = 1;
 	    InitItem(true);
 	}
 	
-	void CBGetGuildMemberDone (bool bAccess, string result )
+	void CBGetGuildMemberDone (int nSerial, int nGuildId, bool bAccess, string result )
 	{
-		if (bAccess) {
-			JsonReader reader = new JsonReader(result);
-	        JsonData info = JsonMapper.ToObject (reader);
-	        if(info["status"].ToString() == "1"){
-	            JsonData data = info["data"];
-	            m_jsMemberInfo = data["member"];
-				string strTmp = m_jsMemberInfo.ToJson();
-				if(GameUtil.JsonDataContainsKey(data, "myinfo")) {
-					JsonData jd = data["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo(jd);
-				} else {
-					GamePlay.data.Player.ResetMyGuildInfo();
-				}
-				StartCoroutine(UpdateGuildMemberInfoSlot());
-	        }
-		} else {			
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
+		// A later load has overtaken this request, so neither its data nor its failure matters.
+		if (nSerial != m_nLoadSerial) {
+			return;
 		}
+		if (!bAccess) {
+			ShowLoadFail();
+			return;
+		}
+		JsonReader reader = new JsonReader(result);
+		JsonData info = JsonMapper.ToObject (reader);
+		if(info["status"].ToString() == "1"){
+			ApplyMemberInfo(nGuildId, info["data"]);
+		} else {
+			ShowLoadFail();
+		}
+	}
+	
+	// Takes over the members of a guild together with its id, then rebuilds the list.
+	void ApplyMemberInfo(int nGuildId, JsonData js) {
+		m_jsMemberInfo = js["member"];
+		m_nListGuildId = nGuildId;
+		if(GameUtil.JsonDataContainsKey(js, "myinfo")) {
+			JsonData jd = js["myinfo"];
+			GamePlay.data.Player.UpdateMyGuildInfo(jd);
+		} else {
+			GamePlay.data.Player.ResetMyGuildInfo();
+		}
+		StartCoroutine(UpdateGuildMemberInfoSlot());
+	}
+	
+	void ShowLoadFail() {
+		// The old rows stay on screen, so the box returns to their guild and keeps taking their
+		// replies.
+		if(m_nListGuildId > 0) {
+			SetGuildId(m_nListGuildId);
+		}
+		GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 	}	
 }
